A custom button can be pressed again while its previous press is still queued or running. Every click queues another call to the microscope manager, so a double-click or an impatient user can fire the same action two or more times, possibly at once. Nothing tells the view that the press is still being handled either. A press that arrives while the previous one on the same button is pending should be ignored. The button should report when it is busy and whether it can be pressed right now, so the view can show this.

Today a press goes through CustomButtonPressCommand, whose lambda calls ButtonClick. ButtonClick does one thing: it queues a thread-pool work item that calls buttonsOperator.PressButton(Tag). Nothing records that a press is pending. Each call to ButtonClick queues a new work item and returns at once, so the command can never refuse a press.

The cause is that the background hand-off hides from the UI how long the real work takes. The UI thread is free again right away, and the button looks just as ready as before. The only thing that changes the button's state is IsEnabled, and by the header comment the operator sets that from the connection state, not from press progress. A second click therefore queues a second PressButton call. The thread pool may run the two calls at the same time, so the manager can get two overlapping requests for one button action.

Take two quick presses of a button whose description has Tag 3. Under the present lines, ButtonClick runs twice, two work items are queued, and PressButton(3) runs twice, perhaps at once. Under the new lines, the first press moves a private int pressPending from 0 to 1 and queues the work item. The second press finds it at 1 and returns without queuing anything. PressButton(3) runs once. When it finishes, pressPending goes back to 0 and a third press is queued normally.

I use Interlocked.CompareExchange on an int rather than a plain bool check. The command can fire from the UI thread while the finally block of the previous work item clears the flag on a pool thread. A compare-and-swap makes the test-and-set one atomic step, so two presses can never both win. Clearing uses Interlocked.Exchange. Reads for the new IsBusy property go through Thread.VolatileRead, so a reader on another thread never sees a stale value. I call it fully qualified, as the file already does with System.Threading.ThreadPool. That keeps the using list untouched and matches the local style.

One option the code suggests is to set IsEnabled to false during a press and back afterwards. I reject it because the operator owns IsEnabled and writes it from the connection state. If a connection change arrived mid-press, the two writers would overwrite each other, and the button could end up enabled while disconnected. The other option is a can-execute predicate on the RelayCommand. The file only ever builds RelayCommand from a single action, so I stay with that known form and guard inside ButtonClick. The guard then holds however the command is invoked.

For the view I add two read-only properties. IsBusy is true while a press is queued or running. CanPress is IsEnabled and not IsBusy, so a template can bind one value to grey out the button or show a wait cue. CanPress depends on both, so the IsEnabled setter now also raises a change notification for CanPress. Every change of the busy flag raises both IsBusy and CanPress through a small helper, OnBusyChanged. IsEnabled keeps its getter, setter and own notification, gaining only the CanPress notification, so the operator's existing loop over Buttons still compiles and behaves the same.

The flag is cleared in a finally block around PressButton. By the header comment the operator already handles errors from the manager. If something still escaped, the button would not stay busy forever. An escaping exception on a pool thread ends the process just as it does today, and I don't change that. I also cover the rare case where QueueUserWorkItem itself throws. Its call sits in a try whose catch resets pressPending, raises the busy notifications and rethrows, so a failed hand-off does not lock the button out.

The notifications that clear the flag are raised from the pool thread, inside the finally. The operator probably sets IsEnabled from non-UI threads already, and WPF-style bindings to scalar properties probably marshal PropertyChanged themselves. So this raises no new threading concern for the view. It is still worth checking if the bindings ever move to a toolkit that does not marshal.

The tag is still read when the work item runs, as the existing comment in ButtonClick says, so I keep that sentence. I extend the comment to explain the single-pending-press rule. The file header says a press queues a work item, which will no longer hold for every press, so it gains a sentence about ignored presses and the busy state.

Edge cases: a press while IsEnabled is false still reaches ButtonClick if the view invokes the command anyway, and it is not blocked. The guard is only about overlap, and gating on connection stays the operator's job, as before. Each view model has its own flag, so busy buttons do not block one another. Presses on two different buttons can still overlap, as they do now. A press that arrives in the short window after PressButton returns but before the flag clears is dropped. I accept that, because the user sees the button as busy until the notification arrives.

A test should pin down a few things. Two CustomButtonPressCommand executions issued while a slow PressButton blocks lead to exactly one call. IsBusy goes true and then false, and CanPress goes false and then true, around the call, each with a change notification. After completion, or after PressButton throws inside the work item, a new press is accepted again. A test can also check that setting IsEnabled raises CanPress as well as IsEnabled, and that CanPress is false whenever either input blocks it.

The constructor, Tag, ToolTip, Image and the command's lazy creation stay as they are. Callers that build buttons or loop over Buttons notice only the two new properties, the extra CanPress notification when IsEnabled changes, and that overlapping presses of one button are now ignored.

@@ -3,7 +3,8 @@
  * copied at construction, while the tag is read from the description each time. A press queues a
  * thread-pool work item that hands the tag to the owning CustomButtonsOperatorViewModel, which
  * calls the microscope manager and handles any error. The operator also sets IsEnabled from the
- * connection state.
+ * connection state. Only one press per button may be pending: while it is queued or running the
+ * button reports IsBusy, CanPress is false, and further presses are ignored.
  */
 using Rendario.Applications.Perseus.Plugin.LA.Manager;
 using Maps.Plugins.Interfaces.Services.DialogService;
@@ -28,6 +29,9 @@
         private String toolTip = "";
         private bool isEnabled;
         private RelayCommand customButtonPressCommand;
+
+        // 1 while a press is queued or running, 0 otherwise; changed only through Interlocked.
+        private int pressPending;
 
         public CustomButtonViewModel(CustomButtonDescription buttonDescription, CustomButtonsOperatorViewModel buttonsOperator, IDialogService dialogService)
         {
@@ -92,7 +96,31 @@
                 {
                     isEnabled = value;
                     OnPropertyChanged("IsEnabled");
+                    OnPropertyChanged("CanPress");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while a press of this button has been queued or is still being handled by the
+        /// operator. Presses that arrive meanwhile are ignored.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return System.Threading.Thread.VolatileRead(ref pressPending) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the button is enabled and no earlier press is still pending.
+        /// </summary>
+        public bool CanPress
+        {
+            get
+            {
+                return IsEnabled && !IsBusy;
             }
         }
 
@@ -114,12 +142,44 @@
 
         private void ButtonClick()
         {
+            // Only one press per button may be pending at a time; a press that arrives while the
+            // previous one is still queued or running is dropped rather than stacked up.
+            if (System.Threading.Interlocked.CompareExchange(ref pressPending, 1, 0) != 0)
+            {
+                return;
+            }
+            OnBusyChanged();
+
             // Runs the press off the calling thread so the UI stays free while the manager works;
             // the tag is read when the work item runs.
-            System.Threading.ThreadPool.QueueUserWorkItem(delegate
+            try
             {
-                buttonsOperator.PressButton(Tag);
-            });
+                System.Threading.ThreadPool.QueueUserWorkItem(delegate
+                {
+                    try
+                    {
+                        buttonsOperator.PressButton(Tag);
+                    }
+                    finally
+                    {
+                        System.Threading.Interlocked.Exchange(ref pressPending, 0);
+                        OnBusyChanged();
+                    }
+                });
+            }
+            catch
+            {
+                // The press never got queued, so the button must not stay busy.
+                System.Threading.Interlocked.Exchange(ref pressPending, 0);
+                OnBusyChanged();
+                throw;
+            }
+        }
+
+        private void OnBusyChanged()
+        {
+            OnPropertyChanged("IsBusy");
+            OnPropertyChanged("CanPress");
         }
 
     }
